While the laser attacks, drawing its strips throws as soon as a listed character stands behind it, and a character standing below the end of the beam's frame still gets a strip with no height. Such characters should simply get no strip, and everyone else's should still be drawn.

The strip drawing walks `_renderingCollidingCharacters` and, for each entry, asserts that the character's `Position.Y` is at least the laser's. The list comes from the sprite rays, and crossing a ray says where a character's picture is, not where its feet are. A character slightly behind the laser with a tall or low-hanging frame can probably land in the list legitimately, so this is an ordinary game situation being treated as a logic error. With the laser at Y 200 and a character at Y 190 the condition is false and the assertion throws, which also costs every later character in the list its strip.

The opposite end has a quieter gap. The strip size is the frame height less the Y distance, adjusted by the offset and `Position.Z`. For a frame 100 high, zero offset and Z, and a character 130 below the laser, that gives -30, while the strip would start at row 130, outside the frame. Later bounds probably reduce the size to zero, but there is nothing to draw and no reason to go on to a draw with it.

I skip the character in both cases. At Y 190 against 200 the loop moves on to the next character instead of throwing; at a distance of 130 it moves on once the size comes out as -30. At a distance of 30 the strip is still 70 by 70 from row 30. I considered keeping such characters out of the list in the first place, but a character may move between being listed and being drawn, so the check belongs where the positions are used. Clamping the distance to zero would be worse: it would paint the beam over someone who stands behind it.

The boundaries matter. Equal Y passed the assertion and must still draw, so the first comparison is strict. A distance of exactly 100 in the example leaves a size of 0, so the second includes zero. Tests should pin both boundaries, plus a list whose first character is behind the laser and whose second is in front, where the second still gets its strip. The comment introducing the loop promises a redraw for every character found, so it needs to mention the exceptions.

@@ -208,7 +208,8 @@
 				case FSM.StateStep.PostTick:
 					#region Process rendering
 					// For each character found by the sprite rays, redraws part of the current
-					// frame with the animator's texture, flip and rotation.
+					// frame with the animator's texture, flip and rotation. Characters behind the
+					// laser or below the end of the frame get no strip.
 					if(Animator.AnimationData != null)
 					{
 						int auxCurrentAnimationID = Animator.CurrentAnimationID;
@@ -217,8 +218,12 @@
 						{
 							foreach(Character characterItem in _renderingCollidingCharacters)
 							{
-								// Throws if a listed character has a smaller Y than the laser.
-								Assert.Throw(characterItem.Position.Y >= Position.Y, "Laser render logic error - Y.");
+								// The sprite rays only test the frame rectangle, so a listed character
+								// can still stand behind the laser. The beam must not cover it.
+								if(characterItem.Position.Y < Position.Y)
+								{
+									continue;
+								}
 								// The strip starts lower in the source frame by the character's Y
 								// distance from the laser plus the origin-fix Y offset.
 								Vector2 auxSrcPos = ParisMath.GetRound(ParisMath.Origin2D(auxSourceRectangle) + new Vector2(0, characterItem.Position.Y - Position.Y + auxOriginFixOffset.Y));
@@ -228,6 +233,12 @@
 								// 30, and zero offsets and Z give a 70 by 70 strip sourced from
 								// row 30.
 								Vector2 auxSrcSize = ParisMath.GetRound(new Vector2(auxSourceRectangle.Height - (characterItem.Position.Y - Position.Y - auxOriginFixOffset.Y) + Position.Z));
+								// No rows of the frame remain at this distance, so there is nothing
+								// to redraw. For example, height 100 and Y distance 130 give -30.
+								if(auxSrcSize.Y <= 0f)
+								{
+									continue;
+								}
 								// Moving the destination down by height minus strip height puts
 								// the strip where that part of the frame is normally drawn; in the
 								// example, 30 below Position2D.Y.
